The ribbon-to-settings mapping only goes one way. Given a ribbon item, the code can say which value it stands for. Given a setting type and its current value, nothing can say which ribbon item shows that value. Nothing lists the values a setting type offers either. Code that syncs the ribbon with the scanner has to rebuild that logic every time. It walks the ID list, unboxes each value and compares it by hand, and it must skip the drop-down and package items that carry no value. I want that reverse direction handled here, per setting type, beside the two tables.

The file holds two switch tables. The public static ScanSettings_MapRibbonItemToSettingsValue turns one EclipseRibbonItemID into a boxed setting value. That value is a ScannerSetting member, a ColorMode member, or null. The private ScanSettings_GetRibbonItemIdList turns a ScanSettingsID into a fresh list of ribbon IDs. Each table is useful alone, but the question the UI keeps asking needs both: "the scanner reports this value for this setting, so which ribbon item is it?" Today that has to be answered outside this file. The UI update code fetches the ID list for a setting and maps items to values one at a time, then casts the results, so each caller probably does its own matching.

The mapper's own comment explains why a general reverse lookup was never written. The table is many-to-one. ColorMode_Color and ScanSettings_PlaneScanMode both give ColorMode.Color256, and ColorMode_BlackWhite and ScanSettings_MicroScanMode both give ColorMode.Bitonal. The ColorDropoutColor and BWDropoutColor families share the four ColorDropout values. So from a value alone there is no unique item. That is true, but it is the wrong question. Inside the list of one setting type, no two value-carrying items share a value. ScanMode's list maps to GrayScale, Color256 and Bitonal. ColorMode's list maps to Bitonal, Color256 and AutoDetectColor. ColorDropout's list maps to Default, Red, Green and Blue. ErrorActionOptions maps to Stop, Pause, null and null. FeedSpeed maps to null, Fast and Slow. With the setting type as the key, the inversion is well defined, and that is the key a caller always has.

I could build a second switch that maps values to items. It would have to repeat every pairing already written in both tables, and the three would drift apart the first time someone adds a case. Instead I derive the reverse from the two existing tables. I walk the list for the setting type and map each item through the static method. No new pairing is written down anywhere, so adding a case to either switch keeps the reverse in step automatically.

I also reject a dictionary built once from the tables. Nothing in this file keeps state, and the header states that neither method reads or writes instance state. Holding a built table would break that for a saving that does not matter on lists this short. The largest list is the VrsExtraction one, and none of its items carries a value anyway.

The change adds three private methods next to the list builder. The first collects, in list order, the non-null values a setting type offers. It answers "what choices does this setting have" without the caller knowing that FeedSpeed puts Settings_DropDownButton first, or that ErrorActionOptions ends with Continue and Package, which map to null. The second takes a setting type and a value and returns the first item in Add order whose mapped value equals it. The result is a nullable EclipseRibbonItemID, so "no such item" cannot be mistaken for a real member. The third pairs each value-carrying item of a setting type with whether it stands for the given value. That is the shape a ribbon check-state update wants: one flag per choice, with the non-choice items already dropped.

Equality needs care. I compare with Equals on the boxed value. Enum.Equals returns false when the other object's type differs, so a ColorMode member never matches a ScannerSetting member that happens to share its number. Since ColorMode is probably an enum too, that holds across both kinds of result the mapper returns. The consequence is that a caller must pass the enum member, not its integer. A boxed int with the right number finds nothing. I say so in the doc comment rather than trying to coerce numbers. Coercing could match the wrong family.

Null needs its own rule. Every unmapped ID gives null from the static mapper, so a null value would match the first value-less item of almost any list. For FeedSpeed that is Settings_DropDownButton, which is meaningless. The reverse lookup therefore returns null straight away when the value is null. In the selection method a null value simply marks every item false, because itemValue.Equals(null) is false for any non-null itemValue and null-valued items are skipped before the comparison.

Here is how the tables behave for a few inputs, today and after the change. Take ScanMode with ColorMode.Color256. Today nothing in the file can answer, and a caller that searches the whole mapper might land on ColorMode_Color, which belongs to a different setting. With the new lookup it gives ScanSettings_PlaneScanMode, while ColorMode with the same value gives ColorMode_Color. Take FeedSpeed. Today its ID list is [Settings_DropDownButton, ScanSettings_FeederSpeed_Fast, ScanSettings_FeederSpeed_Slow], and its value list becomes [FeederSpeed.Fast, FeederSpeed.Slow]. For ErrorActionOptions the value list is [ErrorAction.Stop, ErrorAction.Pause], and looking up ErrorAction.Pause gives ScanSettings_ErrorAction_Pause.

There are gaps the new methods inherit honestly rather than paper over. ScanSettings_Feeder_Front and ScanSettings_Feeder_Rear have values in the mapper, but no ScanSettingsID lists them. So no value list contains a Feeder value, and the reverse lookup cannot reach them under any setting type. ScanSettings_PowerSaving_Level is likewise never listed. ScanSettings_ErrorAction_Continue has no value, so ErrorActionOptions offers only two choices. I leave these as they are. Inventing a setting type for Feeder, or a value for Continue, would change what existing callers get. Instead I record each gap in the comment at the case concerned, so the next reader does not expect the reverse direction to find them.

Nothing existing changes behaviour. Both switches keep every case, result and order. The static mapper stays public with the same signature, so the casts to Sides, PaperOrientation, ColorMode, ColorDropout and FeederSpeed in other parts of the class keep compiling and keep getting the same values. The new methods are private instance methods like the list builder, so they can call it with this. They read no fields, which keeps the header's claim true, and the header needs rewording from "neither method" to cover all of them. KeyValuePair comes from System.Collections.Generic, which is already imported.

Several comments become incomplete or misleading once the reverse direction exists, so I mend each one. The "cannot be inverted" remark gains the per-setting-type qualification. The Color256 pair gains a note on how the lookup tells them apart. The ErrorAction, Feeder and FeedSpeed comments say what the value list and lookup do with their null or unlisted items. The new methods carry examples in their summaries, in the same style as the existing ones.

A test should pin down several cases. The value lists for ScanMode, ColorMode, FeedSpeed and ErrorActionOptions should match in order, and a type like Brightness should give an empty list. The lookup should give ScanSettings_PlaneScanMode for Color256 under ScanMode and ColorMode_Color under ColorMode. It should give null for a null value, for a value of another type (Color256 under Orientation), and for a boxed int. It should give null for Feeder.Front under every setting type. For the selection method, ScanMode with Bitonal should give three pairs with only ScanSettings_MicroScanMode true. FeedSpeed with any value should never include Settings_DropDownButton. A round-trip check over every listed item should also hold: mapping an item to its value and back under its own setting type returns the same item whenever the value is non-null. That is the property the per-type uniqueness argument depends on, and it would catch a future case that breaks it.

@@ -3,8 +3,11 @@
  * method turns one ribbon item ID into the setting value it stands for, and the private method
  * turns a ScanSettingsID into the ribbon item IDs that show that setting. The value comes back
  * boxed as a ScannerSetting member, a ColorMode member, or null. The list is built fresh on each
- * call and can be empty. Neither method reads or writes instance state, so they can be called in
- * any order and any number of times.
+ * call and can be empty. Three further private methods combine the two tables: one lists the
+ * values a setting type offers, one goes back from a value to the ribbon item that shows it within
+ * one setting type, and one marks which of a setting type's items stand for a given value. None of
+ * the methods reads or writes instance state, so they can be called in any order and any number
+ * of times.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,10 +41,14 @@
 			object value;
 
 			// Several cases stack more than one ribbon ID onto one value. The mapping is therefore
-			// many-to-one and cannot be inverted to find a unique ribbon item from a value.
+			// many-to-one and cannot be inverted to find a unique ribbon item from a value alone.
+			// Within the list of one setting type, though, no two items with a value share it, so
+			// the reverse lookup below works per setting type rather than on this whole table.
 			switch (ribbonItemID)
 			{
-				// The Feeder pair maps to its own two members, one ID to one value.
+				// The Feeder pair maps to its own two members, one ID to one value. No setting type
+				// lists either Feeder ID, so the value list and the reverse lookup below never
+				// reach these two values.
 				case EclipseRibbonItemID.ScanSettings_Feeder_Front:
 					value = ScannerSetting.Feeder.Front;
 					break;
@@ -76,7 +83,9 @@
 					break;
 
 				// ColorMode_Color and ScanSettings_PlaneScanMode both produce ColorMode.Color256,
-				// so either control yields the same stored value.
+				// so either control yields the same stored value. The reverse lookup tells them
+				// apart by setting type: ScanMode gives ScanSettings_PlaneScanMode and ColorMode
+				// gives ColorMode_Color.
 				case EclipseRibbonItemID.ColorMode_Color:
 				case EclipseRibbonItemID.ScanSettings_PlaneScanMode:
 					value = ColorMode.Color256;
@@ -97,7 +106,8 @@
 
 				// Only Stop and Pause have values. ScanSettings_ErrorAction_Continue, which the
 				// list builder below returns for ErrorActionOptions, has no case here and falls to
-				// default, giving null.
+				// default, giving null. The value list for ErrorActionOptions therefore holds only
+				// Stop and Pause, and the reverse lookup can never return Continue.
 				case EclipseRibbonItemID.ScanSettings_ErrorAction_Stop:
 					value = ScannerSetting.ErrorAction.Stop;
 					break;
@@ -232,7 +242,9 @@
 						break;
 					}
 				// The list starts with Settings_DropDownButton ahead of the two speed items. Code
-				// that maps every element to a value will get null for that first entry.
+				// that maps every element to a value will get null for that first entry. The value
+				// list for FeedSpeed leaves that entry out and holds Fast then Slow, and the
+				// reverse lookup never returns it.
 				case ScanSettingsID.FeedSpeed:
 					{
 						ribbonItemIds.Add(EclipseRibbonItemID.Settings_DropDownButton);
@@ -763,6 +775,82 @@
 			// Returns the list, which may be empty but is never null.
 			return ribbonItemIds;
 		}
+
+		/// <summary>
+		/// Collects, in list order, the setting values that the ribbon items of one setting type
+		/// stand for. Items that give null from the static mapper, such as Settings_DropDownButton
+		/// for FeedSpeed or the Package items, are left out, so FeedSpeed gives [Fast, Slow] and
+		/// ScanMode gives [GrayScale, Color256, Bitonal]. A setting type whose items carry no
+		/// values, or that has no items at all, gives an empty list.
+		/// </summary>
+		private List<object> ScanSettings_GetSettingsValueList(ScanSettingsID scanSettingsType)
+		{
+			List<object> settingsValues = new List<object>();
+			foreach (EclipseRibbonItemID ribbonItemID in this.ScanSettings_GetRibbonItemIdList(scanSettingsType))
+			{
+				object itemValue = ScanSettings_MapRibbonItemToSettingsValue(ribbonItemID);
+				if (itemValue != null)
+				{
+					settingsValues.Add(itemValue);
+				}
+			}
+			// Like the ID list, this list is new on every call and is never null.
+			return settingsValues;
+		}
+
+		/// <summary>
+		/// Finds the ribbon item of one setting type that stands for the given setting value. The
+		/// search runs over that type's list in Add order and returns the first item whose mapped
+		/// value equals the given one. For example, ColorMode.Color256 gives
+		/// ScanSettings_PlaneScanMode under ScanMode and ColorMode_Color under ColorMode. The
+		/// value must be the same enum member the static mapper returns, not its number; a value
+		/// of another type, a value the list does not offer, or null gives null.
+		/// </summary>
+		private EclipseRibbonItemID? ScanSettings_MapSettingsValueToRibbonItem(ScanSettingsID scanSettingsType, object settingsValue)
+		{
+			// Every unmapped item gives null, so a null value could match any of them and
+			// cannot name one item.
+			if (settingsValue == null)
+			{
+				return null;
+			}
+
+			foreach (EclipseRibbonItemID ribbonItemID in this.ScanSettings_GetRibbonItemIdList(scanSettingsType))
+			{
+				// Equals on a boxed enum compares the enum type as well as the number, so a
+				// ColorMode value never matches a ScannerSetting member with the same number.
+				if (settingsValue.Equals(ScanSettings_MapRibbonItemToSettingsValue(ribbonItemID)))
+				{
+					return ribbonItemID;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pairs each value-carrying ribbon item of one setting type with whether it stands for
+		/// the given setting value, in list order. Items without a value, such as package or
+		/// drop-down items, are left out. For ScanMode with ColorMode.Bitonal the result is
+		/// [ColorMode_Gray: false, ScanSettings_PlaneScanMode: false,
+		/// ScanSettings_MicroScanMode: true]. A value the list does not offer, or null, marks
+		/// every item false; a setting type with no value-carrying items gives an empty list.
+		/// </summary>
+		private List<KeyValuePair<EclipseRibbonItemID, bool>> ScanSettings_GetRibbonItemSelection(ScanSettingsID scanSettingsType, object settingsValue)
+		{
+			List<KeyValuePair<EclipseRibbonItemID, bool>> selection = new List<KeyValuePair<EclipseRibbonItemID, bool>>();
+			foreach (EclipseRibbonItemID ribbonItemID in this.ScanSettings_GetRibbonItemIdList(scanSettingsType))
+			{
+				object itemValue = ScanSettings_MapRibbonItemToSettingsValue(ribbonItemID);
+				if (itemValue == null)
+				{
+					continue;
+				}
+				// itemValue is never null here, so a null settingsValue simply compares false.
+				bool isSelected = itemValue.Equals(settingsValue);
+				selection.Add(new KeyValuePair<EclipseRibbonItemID, bool>(ribbonItemID, isSelected));
+			}
+			return selection;
+		}
 		#endregion
 	}
 	#endregion
